Traffic cars are only wrecked when a hit leaves their health between 15 and 25. A car whose health skips that band never dies. For example, one that starts at 30 or 110 ends up at 10 and then keeps taking hits with ever lower health. It keeps driving and is never counted or removed. Every car brought to 25 or below should be wrecked exactly once, whatever health it started with. Each car must still count only once toward the destroyed totals. The smoke stages for healthier cars should look as they do now.

Today OnParticleCollision handles a traffic car inline. It subtracts 20 from the car's Health and then checks three bands on the new value. From 50 to 90 inclusive, smoke is attached at a local height of 0.025. Above 25 and below 50, smoke is attached at 0.05. From 15 to 25 inclusive, the car is wrecked: its BoxCollider is disabled, its speed is set to 0, the fire explosion is spawned, playerBIKEControl.TotalDestryedcars is increased and the Dest coroutine is started. Every step reaches the car through a fresh GetComponent call.

The wreck band is only eleven units wide and each hit moves health by 20. So whether a car ever dies depends on where its health starts. A car at 100 passes through 80, 60, 40 and 20 and is wrecked at 20. A car at 30 goes straight to 10, which matches none of the bands. Nothing happens, and the next hit takes it to -10, then -30, and so on. A car at 110 runs through 90, 70, 50 and 30, showing smoke each time, and then lands on 10. It is stuck in the same way. These cars keep their collider and their speed, are never counted and never reach Dest. That is the gap to close.

The lower bound of 15 probably exists to stop a second wreck. With a plain "25 or less" test, a car wrecked at 20 would be wrecked again if one more particle reached it. That hit would take it to 0 and add a second count and a second Dest. So dropping the lower bound is only safe if something else marks a car as already wrecked.

The code already has such a marker. The wreck step disables the car's BoxCollider, and the existing comment relies on that to stop further hits during the 0.25 s delay. I treat a disabled collider as meaning "already wrecked" and ignore any hit on such a car before touching its health.

I prefer this to a set of wrecked cars kept in this component. A set would belong to one weapon only, while the collider state lives on the car and is seen by every weapon that can hit it. It also needs no cleanup after Dest destroys the car. It would catch a collision callback that arrives after the collider was switched off in the same step.

The thresholds become named constants: damage per hit 20, light smoke up to 90, heavier smoke below 50, wreck at 25 or below. The bands are then checked from the bottom up. The wreck test comes first, so it needs no lower bound. The heavier smoke test then only needs "below 50", since anything that reaches it is above 25. The light smoke test only needs "90 or below", since anything that reaches it is at least 50.

For every health of 15 or more after a hit, this gives exactly the same result as the present bands. Exactly 25 wrecks, as before. Exactly 50 gives light smoke, as before. A value above 90 still shows nothing. Only values below 15 change, and they now wreck instead of being ignored.

Rather than keep all of this inside OnParticleCollision, I split it into three helpers. One applies a hit and picks the stage. One attaches smoke at a given height, which removes the two copies of the smoke code that differ only in the height. One performs the wreck. The damage helper reads the BoxCollider and trafficCar components once and passes them on, instead of calling GetComponent up to nine times per hit.

OnParticleCollision keeps the tag check and the Enemy-root check with its comment, and now just calls the damage helper. The Player branch after it is untouched, so player hits still lower PlayerHealth by one whatever the root's tag is.

The wreck helper does the same work as the present wreck band, in the same order: disable the collider, stop the car, spawn the unparented explosion at the car's local position, increase TotalDestryedcars, start Dest. Dest itself does not change, so each finished wait still adds one to TotalVehicleDestroyed after 0.25 s. I update the collider comment to say that the damage helper now also checks the collider. The file's header comment also changes: it spoke of cars falling into "the lowest band", and now any car at 25 or below is wrecked once.

There are a few edge cases. Every traffic car that takes hits now needs its BoxCollider, since the guard reads it on every hit rather than only at the wreck. Before, a car without one would only fail when it reached the wreck band. This is probably fine, because that collider is evidently the one the particles hit. A car hit while its collider is already off keeps its current health instead of dropping further, which nothing reads once the car is wrecked. Explosions_Fire_And_Smoke is still indexed at 0 for smoke and 2 for the wreck, so scenes that fill the list with particle systems work as before.

A test should pin down the following. A car starting at 100 and hit four times is wrecked once and, after the delay, leaves TotalVehicleDestroyed at 1, matching the existing expectation. A car starting at 30 is wrecked by its first hit, where today it never would be. A fifth hit on the car that started at 100, arriving before Dest runs, neither changes its health nor raises TotalDestryedcars again.

@@ -1,7 +1,8 @@
 /*
  * Handles particle hits from the weapon this object emits. Traffic cars lose health and show
- * damage effects, and an object tagged Player loses one health point per hit. Cars that fall into
- * the lowest band are stopped, counted and removed 0.25 s later by the Dest coroutine.
+ * damage effects, and an object tagged Player loses one health point per hit. Cars whose health
+ * drops to 25 or below, whatever they started with, are wrecked once: stopped, counted and removed
+ * 0.25 s later by the Dest coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	public List <GameObject> Explosions_Fire_And_Smoke;
 	public static int TotalVehicleDestroyed;
+	// Damage per particle hit and the health limits of the smoke and wreck stages.
+	const float HitDamage = 20f;
+	const float LightSmokeHealth = 90f;
+	const float HeavySmokeHealth = 50f;
+	const float WreckHealth = 25f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,38 +39,7 @@
 			// Hits do no damage to traffic when this object's root is tagged Enemy.
 			if(transform.root.gameObject.tag != "Enemy")
 			{
-				// Each hit removes 20. A car at 100 goes to 80 and 60 (light smoke), then 40
-				// (smoke placed higher), then 20, which wrecks it.
-				other.GetComponent<trafficCar>().Health-=20f;
-				if(other.GetComponent<trafficCar>().Health >=50 && other.GetComponent<trafficCar>().Health <=90)
-				{
-					GameObject setOneExp = Instantiate(Explosions_Fire_And_Smoke[0] , new Vector3(0.0f,0.0f,0.0f),Quaternion.identity);
-					setOneExp.GetComponent<ParticleSystem>().Play();
-					setOneExp.transform.parent=other.transform;
-					setOneExp.gameObject.transform.localPosition=new Vector3(0,0.025f,0);
-				}
-				
-				else if(other.GetComponent<trafficCar>().Health <50 && other.GetComponent<trafficCar>().Health >25)
-				{
-					GameObject setOneExp = Instantiate(Explosions_Fire_And_Smoke[0] , new Vector3(0.0f,0.0f,0.0f),Quaternion.identity);
-					setOneExp.GetComponent<ParticleSystem>().Play();
-					setOneExp.transform.parent=other.transform;
-					setOneExp.gameObject.transform.localPosition=new Vector3(0,0.05f,0);
-				}
-				else if(other.GetComponent<trafficCar>().Health <=25 && other.GetComponent<trafficCar>().Health >=15)
-				{
-					// Disabling the collider stops further particle hits on this car during the
-					// 0.25 s delay, so it is counted only once.
-					other.GetComponent<BoxCollider>().enabled=false;
-					other.GetComponent<trafficCar>().speed=0;
-					
-					GameObject setOneExp = Instantiate(Explosions_Fire_And_Smoke[2] , other.transform.localPosition,Quaternion.identity);
-					setOneExp.GetComponent<ParticleSystem>().Play();
-					playerBIKEControl.TotalDestryedcars ++;
-					
-					StartCoroutine(Dest (other));
-					
-				}
+				DamageTrafficCar(other);
 			}
 		}
 		if(other.tag == "Player")
@@ -76,6 +51,60 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Applies one hit to a traffic car and shows the stage its health has reached. A car whose
+	/// collider is already disabled is wrecked and waiting for Dest, so further hits are ignored.
+	/// </summary>
+	void DamageTrafficCar(GameObject car)
+	{
+		BoxCollider carCollider = car.GetComponent<BoxCollider>();
+		if(!carCollider.enabled)
+		{
+			return;
+		}
+		
+		trafficCar carControl = car.GetComponent<trafficCar>();
+		// Each hit removes 20. A car at 100 goes to 80 and 60 (light smoke), then 40
+		// (smoke placed higher), then 20, which wrecks it. Any health of 25 or less wrecks the
+		// car, so cars whose health skips past 15 are still destroyed.
+		carControl.Health-=HitDamage;
+		if(carControl.Health <=WreckHealth)
+		{
+			WreckTrafficCar(car, carCollider, carControl);
+		}
+		else if(carControl.Health <HeavySmokeHealth)
+		{
+			AttachSmoke(car, 0.05f);
+		}
+		else if(carControl.Health <=LightSmokeHealth)
+		{
+			AttachSmoke(car, 0.025f);
+		}
+	}
+	
+	void AttachSmoke(GameObject car, float height)
+	{
+		GameObject setOneExp = Instantiate(Explosions_Fire_And_Smoke[0] , new Vector3(0.0f,0.0f,0.0f),Quaternion.identity);
+		setOneExp.GetComponent<ParticleSystem>().Play();
+		setOneExp.transform.parent=car.transform;
+		setOneExp.gameObject.transform.localPosition=new Vector3(0,height,0);
+	}
+	
+	void WreckTrafficCar(GameObject car, BoxCollider carCollider, trafficCar carControl)
+	{
+		// Disabling the collider stops further particle hits on this car during the
+		// 0.25 s delay, and DamageTrafficCar ignores a car whose collider is off, so it is
+		// counted only once.
+		carCollider.enabled=false;
+		carControl.speed=0;
+		
+		GameObject setOneExp = Instantiate(Explosions_Fire_And_Smoke[2] , car.transform.localPosition,Quaternion.identity);
+		setOneExp.GetComponent<ParticleSystem>().Play();
+		playerBIKEControl.TotalDestryedcars ++;
+		
+		StartCoroutine(Dest (car));
 	}
 	
 	/// <summary>
